SerializeArrayList only tells the XML serializer about the runtime types of the list's own items. When an item holds an object of some other class, for example in a member declared as object or inside a nested ArrayList, writing fails because that class is unknown, and the caller has no way to declare it.

Callers should be able to name such additional types when they serialize a list. The resulting XML must load through DeserializeArrayList as it is called today, with no types repeated on the reading side. Existing one-argument calls must keep producing the same XML.

SerializeArrayList builds the set of known types from one source: it walks the list and records item.GetType() for each element, then makes sure string and string[] are present. That set becomes the second argument of the XmlSerializer constructor. Whatever is not in it, and cannot be derived from the static declarations of the types that are, is unknown to the serializer when it meets an instance.

That is enough for flat lists, but not for items that carry objects of their own. An item with a member declared as object, or declared as a base class and holding a derived instance, exposes its real content only at run time. The same goes for an ArrayList stored as an item of the outer list: the loop records ArrayList as the type and never looks at what the inner list contains.

Take a list with one item of a class Job whose member Payload is declared as object and holds an instance of a class Card. Under the present lines col ends up with Job, string and string[], so three types. The serializer reaches Payload, finds a Card it was never told about, and throws InvalidOperationException. The only remedy open to a caller is to put an XmlInclude attribute on Job, which is no help when Job belongs to another assembly that must not know about Card.

The smallest thing that closes the gap is to let the caller name the missing types. With typeof(Card) supplied, col holds Job, Card, string and string[], four types, and the serializer can write the payload with its type mark. I place the supplied types right after the item types and before string and string[], so the two fixed entries keep their place at the end when nothing else has already contributed them.

The reading side is what makes this attractive. The XML already carries a string[] of assembly-qualified names as its trailing entry, and the array is sized from col. A supplied type that goes into col therefore gets its name saved with the others. DeserializeArrayList resolves every entry of names through System.Type.GetType without asking whether it was an item type, so Card is known when the list is read for the second time. No new argument is needed there, and I only add a comment saying what the names now cover.

This matters for the callers too. The command lists that use this class pass themselves to SerializeArrayList and load with DeserializeArrayList(reader.ReadInnerXml()), where there is no natural place to know which further types the writer declared. If the reader had to be given the same types again, the two sides could drift apart. Keeping the information inside the XML avoids that.

I consider finding the types automatically and decide against it. Descending into nested ArrayList items would be easy, but it covers only one of the cases, and it would add names to the XML of lists that serialize well today, such as an inner list of plain numbers. Walking every member by reflection would have to repeat the serializer's own rules about ignored members, read-only properties and cycles. An explicit declaration is predictable and changes nothing for anyone who does not use it.

For the shape of the call I keep the one-argument method and add an overload with a params array. Calls with a single argument still bind to the existing signature, because C# prefers a method applicable in its normal form over one that needs params expansion, and already compiled callers keep finding the method they were built against. The old method simply forwards an empty array. An optional parameter on the existing method would have broken that binary compatibility.

With an empty array the result has to be the same as now. For the items 1, "a" and 2 the loop gives Int32 and String, the string check finds String already there, and string[] is added last: Int32, String, String[]. The new lines produce the same three in the same order, so the names array and the XML match. The check for an already recorded type would now be needed in four spots, so I move it into one small helper; it also means that a supplied type which is an item type too, or one given twice, is recorded once.

Some inputs remain the caller's responsibility. A type that XmlSerializer cannot handle, such as an interface, still makes the constructor throw, which is the right signal. A null in place of the array fails in the foreach, before anything has been done to the list. The call to list.RemoveAt is reached only when writing succeeds, so a rejected type probably leaves the names entry behind in the caller's list, as any failure in writing does at present. I leave that behaviour alone, since it is a separate question from which types are known.

A few comments need to follow. The header describes the trailing array as holding the names of the item types, which is no longer the whole story, so it gains a sentence on the further types. The comment above the XmlSerializer construction speaks of items inside the ArrayList and should also cover objects held by those items. The new overload gets documentation in the same form and language as the existing methods.

Tests should pin down the round trip first: an item with an object member holding another class, written with that class named, must come back with the right runtime type and values through the ordinary one-argument read. A nested ArrayList holding a custom class deserves the same check. Beyond that, I would assert that serializing a plain list with and without an empty set of further types gives identical strings, that naming a type already present among the items does not alter the XML, and that the caller's list has its original count afterwards.

@@ -1,9 +1,11 @@
 /*
  * Converts an ArrayList to an XML string and back. Serializing appends a string[] of the
  * assembly-qualified names of the item types to the list, writes the list inside a ListBlock
- * element, then removes that entry from the caller's list. Deserializing reads the XML once,
- * knowing only string and string[], to recover that trailing names array. It then resolves the
- * names, reads the XML again with those types, and drops the trailing entry.
+ * element, then removes that entry from the caller's list. A caller can name further types, for
+ * objects that sit inside the items; their names go into the same array, so reading needs no
+ * extra argument. Deserializing reads the XML once, knowing only string and string[], to recover
+ * that trailing names array. It then resolves the names, reads the XML again with those types,
+ * and drops the trailing entry.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +23,27 @@
         /// <returns></returns>
         public static string SerializeArrayList(ArrayList list)
         {
+            return SerializeArrayList(list, new System.Type[0]);
+        }
+
+        /// <summary>
+        /// Serializza un arrayList in una stringa contenente XML, aggiungendo ai tipi degli
+        /// elementi quelli indicati dal chiamante
+        /// </summary>
+        /// <remarks>
+        /// Serve quando un elemento contiene oggetti il cui tipo non risulta dalla dichiarazione,
+        /// per esempio in un campo di tipo object o in un ArrayList annidato. I nomi dei tipi
+        /// aggiunti vengono salvati insieme a quelli degli elementi, quindi DeserializeArrayList
+        /// li ritrova senza altri parametri.
+        /// </remarks>
+        /// <param name="list">Lista da serializzare</param>
+        /// <param name="extraTypes">
+        /// Tipi degli oggetti contenuti negli elementi; quelli ripetuti vengono registrati una
+        /// volta sola
+        /// </param>
+        /// <returns>La stringa XML, leggibile con DeserializeArrayList</returns>
+        public static string SerializeArrayList(ArrayList list, params System.Type[] extraTypes)
+        {
             // Raccolgo i tipi delle classi presenti nella collection
             var col = new ArrayList();
 
@@ -28,18 +51,19 @@
             {
                 // Each runtime type is recorded once; for items {1, "a", 2} this gives Int32 and
                 // String.
-                var customTypes = col.Contains(item.GetType());
-                if (!customTypes)
-                    col.Add(item.GetType());
+                AddType(col, item.GetType());
             }
 
-            if (!col.Contains(typeof(string)))
-                col.Add(typeof(string));
+            // The loop above sees only the items themselves. Types of objects held inside an item
+            // come from the caller, and are saved by name like the others.
+            foreach (System.Type extraType in extraTypes)
+                AddType(col, extraType);
+
+            AddType(col, typeof(string));
 
             // The names array is itself a list item, so string[] must be a known type; string
             // matches the pair the reader starts with.
-            if (!col.Contains(typeof(string[])))
-                col.Add(typeof(string[]));
+            AddType(col, typeof(string[]));
 
             var names = new string[col.Count];
 
@@ -67,7 +91,7 @@
                     xw.WriteStartElement("ListBlock");
 
                     // The extra types let XmlSerializer write items of those types inside the
-                    // ArrayList.
+                    // ArrayList, and objects of those types inside the items.
                     var ser = new XmlSerializer(typeof(ArrayList), classes);
 
                     ser.Serialize(xw, list);
@@ -81,6 +105,17 @@
             list.RemoveAt(list.Count - 1);
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Aggiunge un tipo al collettore, se manca
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="type"></param>
+        private static void AddType(ArrayList col, System.Type type)
+        {
+            if (!col.Contains(type))
+                col.Add(type);
         }
 
         /// <summary>
@@ -121,6 +156,8 @@
             if (!(list[list.Count - 1] is string[] names))
                 return null;
 
+            // The names cover the item types and any further types given when the list was
+            // written, so objects held inside the items are known to the second pass too.
             types = new System.Type[names.Length];
 
             for (var i = 0; i < types.Length; i++)
